The agent header breaks for an employee whose ReportsTo is empty: loading that employee throws instead of showing the header. Someone at the top of the hierarchy should get a normal header, with a plain "None" for the upline leader and no leader link to follow. LoadAgentData should also return true when it finds the employee, and on a miss return false and blank everything but the company ID, so nobody reads the previous agent's details. Whether the leader appears as a link or plain text should always suit the agent just loaded.

LoadAgentData handles the row it finds in a single run of statements, and the weak one is the conversion of ReportsTo. It takes the column, turns it into text and passes that text to Convert.ToInt32. A database NULL becomes an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The comment above the statement says as much, so this is a known hole and not a subtle one.

An employee with no ReportsTo is not bad data. In any reporting tree somebody sits at the top, and that person has nobody to report to. The header is meant to show an agent and the agent's upline leader, so it needs an answer for the case where no leader exists. I want that to be an ordinary state of the control, with its own text, and not an exception.

Take employee 42 with a NULL ReportsTo. At present the hidden fields for the ID and the names are filled, then the conversion receives "" and throws, so neither leader control is updated and the caller gets an exception. With the new code the same row reaches ShowUplineLeader with "", the label reads "None", the link is hidden, and LoadAgentData returns true.

The return value is the second gap. The local named success starts as false, the branch that handles a row never sets it, and the method returns it at the end. A caller that asks whether the employee was found is therefore told no every time. RSMyAgentClients calls the method as a bare statement, and the calls in RSMyAgents look the same, so correcting the value should not upset them. It gives later callers something they can trust.

The third gap is what happens when no row matches. There is no else branch, so the hidden fields keep whatever they held before. On a fresh page that is harmless, because they are empty. After an earlier load they still describe the earlier agent, while the company ID has already been overwritten with the new one. The control then reports a company and an agent that may not belong together.

Suppose agent 55 was loaded on an earlier request and a postback now asks for 999, which matches nobody. Today the ID field still holds "55", the name label still shows that agent's name, and the method returns false, just as it would have on a hit. With the new code the ID and name fields are emptied, so AgentID reads as 0, the leader is blanked, and false now really means that nobody was found.

The visibility of the two leader controls has a related flaw. When the viewer shares the agent's leader, or is the agent, the link is hidden and the label is shown. Nothing in that code ever reverses it. Web Forms carries Visible across postbacks in view state, so once the link has been hidden, a later load of an agent who should have a link leaves it hidden.

So I compute one boolean from the same two comparisons and assign both Visible properties from it on every load. The condition itself stays as it is. This does assume that the label starts out hidden in the markup, which is probably so, since the present code goes out of its way to show it when the link goes away. That is worth a quick check in the page.

For the missing leader I considered converting an empty value to 0 and carrying on. That stops the exception, but it hands 0 to the name lookup, whose answer for an unknown ID I would have to verify, and it leaves a live link that would store 0 as the selected leader. It also blurs a NULL with a real stored 0. Testing the text for emptiness keeps the two apart: a stored 0 goes through the same conversion and lookup as now.

The miss and the missing leader need nearly the same treatment, so they share ShowNoUplineLeader, which takes the text to display. An agent without a leader gets "None", while a miss gets an empty string, because claiming that an unknown person has no leader would be misleading. It also empties hfReportsTo and removes the ReportsTo entry from view state. Skipping that would leave the previous agent's leader ID behind for the click handler to use.

The click handler then needs a decision of its own. It converts the view state entry, and a missing entry converts to 0, which goes into the session before the redirect. With the link hidden the event should not normally arrive, but the entry can now be absent on purpose, so I make the handler return at once in that case. When a leader is present it stores the same session value and redirects to the same raw URL.

I put the clearing in the else branch and not at the start of the method. Clearing first would also work for a miss, but it would blank the header even when the query itself fails, which is a different situation that nobody is asking about. The company ID is still written before the query and is deliberately left out of the clearing, since it says which company was asked for.

Callers do see one consequence. RSMyAgents builds its tab captions from AgentFirstName, so a miss after an earlier successful load now yields an empty first name there instead of the old agent's. RSMyAgentClients passes AgentID on to its client list, which would receive 0 and not a stale ID. Both are what an unmatched lookup already gives on a first request, so the pages should already cope with it.

A test should pin down four loads: an employee with a leader, one with a NULL ReportsTo, one that does not exist, and a viewer who shares the leader. For each I would check the return value, the ID and name properties, the leader text and which of the two controls is visible. The order matters too: loading the shared-leader case and then an ordinary one must bring the link back, and a miss after a hit must leave only the company ID.

@@ -3,8 +3,10 @@
  * fills the name label and the upline leader's name. It also keeps the employee ID, first name,
  * last name and ReportsTo value in hidden fields and in view state, so they survive postbacks. The
  * public properties parse those hidden fields, which means they return 0 or empty text until
- * LoadAgentData has run on this or an earlier request. Clicking the leader link puts the leader's
- * ID into session and reloads the same URL.
+ * LoadAgentData has run on this or an earlier request. An agent without an upline leader gets a
+ * plain "None" in place of the leader link, and a lookup that matches nobody blanks everything
+ * except the company ID. Clicking the leader link puts the leader's ID into session and reloads
+ * the same URL.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public partial class AgentHeaderControl : RSBaseUserControl
     {
+        // Shown in place of a leader's name for an agent at the top of the hierarchy.
+        private const string NoUplineLeaderText = "None";
+
         /// <summary>
         /// An empty hidden field gives 0, and otherwise the text is parsed: "" becomes 0 and "42"
         /// becomes 42.
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// LoadAgentData sets this before it runs its query, so it can be nonzero while AgentID is
-        /// still 0 because no employee matched.
+        /// 0 because no employee matched.
         /// </summary>
         public int CompanyID
         {
@@ -49,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Holds whatever LoadAgentData last wrote from the FirstName column.
+        /// Holds whatever LoadAgentData last wrote from the FirstName column, or empty text when
+        /// its last lookup matched no employee.
         /// </summary>
         public string AgentFirstName
         {
@@ -75,20 +81,28 @@
         }
 
         /// <summary>
-        /// ViewState["ReportsTo"] is set by LoadAgentData; if it was never set,
-        /// Convert.ToInt32(null) gives 0. The redirect to the raw URL reloads the page so the new
-        /// session value takes effect.
+        /// ViewState["ReportsTo"] is set by LoadAgentData only for an agent who has a leader;
+        /// without it there is nobody to select and the click does nothing. The redirect to the
+        /// raw URL reloads the page so the new session value takes effect.
         /// </summary>
         protected void lnkReportsTo_Click(object sender, EventArgs e)
         {
+            if (ViewState["ReportsTo"] == null)
+            {
+                return;
+            }
             Session["SELECTED_AGENTID_IS_MY_DOWNLINE_LEAD"] = Convert.ToInt32(ViewState["ReportsTo"]);
             Response.Redirect(Request.RawUrl);
         }
 
+        /// <summary>
+        /// Returns true when the employee was found and the header filled, and false when no row
+        /// matched and the header was blanked.
+        /// </summary>
         public bool LoadAgentData(int companyid, int employeeid)
         {
             // Written before the query, so the company ID is kept even when no employee row is
-            // found.
+            // found and the rest is blanked.
             hfCompanyId.Value = companyid.ToString();
             bool success = false;
             string employeeQuery = "select * from rs_tblEmployee where EmployeeID=@EmployeeID and companyid=@companyid";
@@ -121,26 +135,66 @@
                 hfAgentId.Value = dr["EmployeeId"].ToString();
                 hfFirstName.Value = dr["FirstName"].ToString();
                 hfLastName.Value = dr["LastName"].ToString();
-                // A NULL ReportsTo turns into "" through ToString, and Convert.ToInt32("") throws
-                // a FormatException.
-                Int32 reportsTo = Convert.ToInt32(dr["ReportsTo"].ToString());
-                lnkUplineLeader.Text = RSCommonFunctions.GetEmployeeNameByID(companyid, reportsTo);
-                lblUplineLeader.Text = lnkUplineLeader.Text;
-                hfReportsTo.Value = reportsTo.ToString();
-                // Kept so lnkReportsTo_Click can read the leader ID on a later postback.
-                ViewState["ReportsTo"] = reportsTo;
-
-                RSUserIdentity rsui = GetRSUserIdentity();
-                // When the viewer has the same upline leader or is this agent, the link is hidden
-                // and the same name is shown as a plain label.
-                if (rsui.RSReportsTo == reportsTo || rsui.RSEmployeeId == int.Parse(hfAgentId.Value))
-                {
-                    lnkUplineLeader.Visible = false;
-                    lblUplineLeader.Visible = true;
-                }
+                // A NULL ReportsTo turns into "" through ToString.
+                ShowUplineLeader(companyid, dr["ReportsTo"].ToString());
+                success = true;
+            }
+            else
+            {
+                ClearAgent();
             }
             cn.Close();
             return success;
         }
+
+        /// <summary>
+        /// Fills the leader part of the header. An empty reportsToText means that the agent has
+        /// no upline leader. hfAgentId must already hold the agent's ID.
+        /// </summary>
+        private void ShowUplineLeader(int companyid, string reportsToText)
+        {
+            if (reportsToText == "")
+            {
+                ShowNoUplineLeader(NoUplineLeaderText);
+                return;
+            }
+
+            Int32 reportsTo = Convert.ToInt32(reportsToText);
+            lnkUplineLeader.Text = RSCommonFunctions.GetEmployeeNameByID(companyid, reportsTo);
+            lblUplineLeader.Text = lnkUplineLeader.Text;
+            hfReportsTo.Value = reportsTo.ToString();
+            // Kept so lnkReportsTo_Click can read the leader ID on a later postback.
+            ViewState["ReportsTo"] = reportsTo;
+
+            RSUserIdentity rsui = GetRSUserIdentity();
+            // When the viewer has the same upline leader or is this agent, the link is hidden
+            // and the same name is shown as a plain label. Both are set on every load, because
+            // Visible survives postbacks.
+            bool showPlainName = (rsui.RSReportsTo == reportsTo || rsui.RSEmployeeId == int.Parse(hfAgentId.Value));
+            lnkUplineLeader.Visible = !showPlainName;
+            lblUplineLeader.Visible = showPlainName;
+        }
+
+        /// <summary>
+        /// Replaces the leader link with plain text and forgets the previous leader's ID.
+        /// </summary>
+        private void ShowNoUplineLeader(string text)
+        {
+            lnkUplineLeader.Text = "";
+            lnkUplineLeader.Visible = false;
+            lblUplineLeader.Text = text;
+            lblUplineLeader.Visible = true;
+            hfReportsTo.Value = "";
+            ViewState.Remove("ReportsTo");
+        }
+
+        private void ClearAgent()
+        {
+            lblAgentName.Text = "";
+            hfAgentId.Value = "";
+            hfFirstName.Value = "";
+            hfLastName.Value = "";
+            ShowNoUplineLeader("");
+        }
     }
 }
